The slowdown stack is harder to read than the little it does. The steps that add a layer are written out twice, once for the first layer and once for later ones, and each copy works out the factor twice. Finding a layer by type is done with hand-written loops, and one helper returns a bare index that callers must turn back into a speed. Tidy this so each rule is stated once and adding or removing a layer reads straight through. Speeds, exceptions and everything callers can use must stay exactly as they are.

The class keeps two collections in step: DecelerationDictionary maps a type to its layer, and MarkKey records the order in which types were added. ChangeSpeed adds to both and RemoveElement takes from both, so a type is in one exactly when it is in the other. The arithmetic on top of that is small, but the code spells it out in several roundabout ways, and that is what I want to fix.

The worst spot is ChangeSpeed. It has one branch for an empty dictionary and a second path for everything else, and both do the same job: compute a factor, multiply a starting speed by it, store the layer and append the type. The only real differences are where the starting speed comes from and that the first layer also records ChildSpeed. Each path also calls CalRate twice and hides the assignment to NowSpeed inside a constructor argument, where it is easy to miss. Anyone who changes how a layer is built has to change it in both places.

The bool that ChangeSpeed returns is awkward too. Its doc says true means a slowdown is needed and false means it is not, yet false is returned after a second layer has been applied and the speed has dropped. The call whose speed is then returned ignores the result. The method carries no access modifier, so it is private, and I can make it void without touching anything outside the class.

My plan is to split the one genuine difference out. A helper answers the question "what speed does the next layer start from": the caller's speed when MarkKey is empty, otherwise the end speed of the newest layer. That takes the place of CalMark, whose index is only useful for looking up that same end speed, and whose 0 for an empty list is not a valid index anyway. ChangeSpeed then records the base speed if this is the first layer, takes the factor once, sets NowSpeed, and stores the layer in a single sequence.

It is tempting to go further and start each new layer from NowSpeed, which would make the helper almost vanish. That would change results. Take a base of 10 with factors 0.5 and 0.75: the layers end at 5 and 3.75. If the first layer is removed, NowSpeed becomes 7.5, but the remaining layer still holds 3.75 as its end speed. A further layer with factor 0.75 gives 2.8125 today, while starting from NowSpeed would give 5.625. Whether 2.8125 is the better answer is a separate question about game behaviour, so the helper keeps reading the stored end speed.

I also considered folding the two collections into one ordered list of layers. That would remove the need to keep them in step, but Dictionary.Add is what rejects a type that is already stacked, and the comment beside the ChangeSpeed call relies on that. With a list I would have to write that check and its exception by hand and match what callers get now. Keeping the dictionary is the smaller and safer choice.

Order matters inside the new ChangeSpeed. CalRate and the starting speed both depend on the layers already stacked, so both must be read before the new layer goes in, as happens now because arguments are evaluated before Add runs. The failure case follows the same order: for a type that is already present, NowSpeed is assigned first, then Add throws, and MarkKey is left alone. I keep the assignment ahead of Add so that even this partial state is the same.

With the layer built in one place, the value to hand back is simply NowSpeed. ChangeSpeed has just stored that very number as the newest layer's end speed, so looking it up again through the list and the dictionary gains nothing. For a speed of 10 and a first factor of 0.5, the present lookup finds 5, and NowSpeed is 5. If a second call passes 99 with a factor of 0.75, the 99 is ignored both ways and the result is 0.75 times 5, which is 3.75.

ChackDictionary walks every entry to compare keys, which is exactly what ContainsKey answers. The fear and poison behaviours both ask it whether their own type is missing, so its name, misspelling included, and its meaning have to stay. Only the body shrinks to one line.

RemoveElement searches MarkKey by index, then uses the index to get back the type it was given in the first place. A TryGetValue on the dictionary finds the layer directly, and MarkKey.Remove drops the one matching entry, since a type can be there only once. A type that is not stacked still leaves the speed untouched. I declare the out variable on its own line so the code does not depend on a newer language version than the project may be using.

The reset at the end of RemoveElement also compares ChildSpeed with NowSpeed before assigning one to the other. When they are equal the assignment does nothing, so the layer count alone is enough of a condition. This holds for a factor of 0 as well: the speed is then 0, dividing it by 0 gives NaN, and with no layer left the base speed is put back, just as it is today.

Tests should pin the numbers rather than the structure. From a base of 10 with factors 0.5 and 0.75, the results should be 5 and then 3.75; removing the newest gives 5, and removing the last gives exactly 10. Removing the older layer first should give 7.5, and adding again after that should give 2.8125, so that nobody swaps the starting speed by accident. Two more cases are worth having: adding a stacked type throws ArgumentException, and removing an absent type returns the current speed. The state sits in a shared singleton, so each test has to empty the stack before it starts.

@@ -63,7 +63,7 @@
         // Dictionary.Add throws when the type is already stacked, so callers check ChackDictionary
         // before adding a type again.
         ChangeSpeed(type, speed, rate);
-        return DecelerationDictionary[MarkKey[CalMark()]].GetEndSpeed();
+        return NowSpeed;
     }
 
     /// <summary>
@@ -73,11 +73,7 @@
     /// <returns>true：存在该类型，false：不存在该类型</returns>
     public bool ChackDictionary(DecelerationType type)
     {
-        foreach (var item in DecelerationDictionary)
-        {
-            if (item.Key == type) return true;
-        }
-        return false;
+        return DecelerationDictionary.ContainsKey(type);
     }
 
     /// <summary>
@@ -87,22 +83,19 @@
     /// <returns>float</returns>
     public float RemoveElement(DecelerationType type)
     {
-        for (int i = 0; i < MarkKey.Count; i++)
+        DecelerationData layer;
+        if (DecelerationDictionary.TryGetValue(type, out layer))
         {
-            if (MarkKey[i] == type)
-            {
-                // Dividing by the factor undoes this layer even when it is not the newest.
-                // Example: speed 10 with layers 0.5 and 0.75 gives 3.75, and removing the 0.75
-                // layer gives 5.
-                NowSpeed /= (DecelerationDictionary[MarkKey[i]].GetDecelerationRate());
-                DecelerationDictionary.Remove(MarkKey[i]);
-                MarkKey.RemoveAt(i);
-                break;
-            }
+            // Dividing by the factor undoes this layer even when it is not the newest.
+            // Example: speed 10 with layers 0.5 and 0.75 gives 3.75, and removing the 0.75
+            // layer gives 5.
+            NowSpeed /= layer.GetDecelerationRate();
+            DecelerationDictionary.Remove(type);
+            MarkKey.Remove(type);
         }
         // With no layers left, the speed snaps to the stored base, dropping any rounding left by
         // the divisions.
-        if (DecelerationDictionary.Count == 0 && (ChildSpeed != NowSpeed))
+        if (DecelerationDictionary.Count == 0)
             NowSpeed = ChildSpeed;
         return NowSpeed;
     }
@@ -113,22 +106,17 @@
     /// <param name="type">减速类型：DecelerationType</param>
     /// <param name="speed">物体速度：float</param>
     /// <param name="rate">减速系数：float</param>
-    /// <returns>true：需要减速，false：不需要减速</returns>
-    bool ChangeSpeed(DecelerationType type, float speed, float rate)
+    void ChangeSpeed(DecelerationType type, float speed, float rate)
     {
-        if (DecelerationDictionary.Count == 0)
-        {
-            // Only the first layer records the base speed. Later calls ignore their speed argument
-            // and build on the newest layer's end speed.
-            ChildSpeed = speed;
-            DecelerationDictionary.Add(type, new DecelerationData(CalRate(rate), NowSpeed = CalRate(rate) * speed));
-            MarkKey.Add(type);
-            return true;
-        }
-        float newSpeed = DecelerationDictionary[MarkKey[CalMark()]].GetEndSpeed();
-        DecelerationDictionary.Add(type, new DecelerationData(CalRate(rate), NowSpeed = CalRate(rate) * newSpeed));
+        // Only the first layer records the base speed, which RemoveElement restores at the end.
+        if (DecelerationDictionary.Count == 0) ChildSpeed = speed;
+
+        // CalRate and CalStartSpeed both depend on the layers already stacked, so they run before
+        // the new layer is stored.
+        float layerRate = CalRate(rate);
+        NowSpeed = layerRate * CalStartSpeed(speed);
+        DecelerationDictionary.Add(type, new DecelerationData(layerRate, NowSpeed));
         MarkKey.Add(type);
-        return false;
     }
 
     /// <summary>
@@ -144,13 +132,16 @@
     }
 
     /// <summary>
-    /// 计算下标
+    /// 计算新一层减速的起始速度
     /// </summary>
-    /// <returns>int</returns>
-    int CalMark()
+    /// <param name="speed">物体速度：float</param>
+    /// <returns>float</returns>
+    float CalStartSpeed(float speed)
     {
-        // Index of the newest layer, or 0 when the list is empty.
-        if (MarkKey.Count == 0) return 0;
-        else return MarkKey.Count - 1;
+        // The first layer starts from the caller's speed. Later layers ignore it and build on the
+        // end speed stored with the newest layer, which can differ from NowSpeed once an older
+        // layer has been removed.
+        if (MarkKey.Count == 0) return speed;
+        return DecelerationDictionary[MarkKey[MarkKey.Count - 1]].GetEndSpeed();
     }
 }
